The test that checks the saved images of reads takes a file as finished as soon as it appears in the folder. An image that is still being written can fail the test although logging works, and opening it leaves the file in use while the test cleans up. The test should judge only a completely saved image, within the same ten seconds, and leave nothing open.

The wait after `Trigger()` ends as soon as `Directory.GetFiles(folder)` returns anything. That says a name exists in the folder, not that its content is there. The program creates the file and then fills it, so a poll can land in between. The next step is `System.Drawing.Image.FromFile(images[0]).Width`, which has no second chance: on an empty or half-written file it throws, and the test fails for a reason unrelated to logging. The same expression never disposes the image, and `FromFile` keeps its file locked until the image is disposed. On Windows that is enough to make removing the folder fail, which is probably what the `finally` block goes on to do.

Both problems come from the same expression, so I want the wait itself to ask the question the test cares about: can the image be read, and how wide is it. A longer sleep after the file shows up would only make the race rarer and would slow every run. Wrapping `FromFile` in a `using` would cure the lock but not the early read. A small helper that gives the width, or 0 while there is nothing usable yet, fits the existing polling loop and its limit of 10000 ms.

The helper reads the bytes with `File.ReadAllBytes`, which closes the file before decoding starts, and builds the image from memory. An `IOException` covers a file the program still holds open, and an `ArgumentException` covers bytes that do not form an image yet. Both mean "not yet" and give 0. Other exceptions still surface, because I have no reason to read them as an unfinished save. If a file stays unreadable for the whole period, the width remains 0 and the comparison with 480 fails, so a broken image is not hidden.

Take a poll that finds one file of zero bytes. Today the loop ends at once and `FromFile` throws. With the helper, the read gives either an `IOException` or an empty array that `FromStream` rejects, the result is 0, the loop sleeps 100 ms and looks again; once the save is complete it gets 480 and stops. Now take a read that saves nothing. Today the loop runs out after ten seconds and `Assert.Single` fails on an empty array. That stays so, since the helper gives 0 for an empty folder and the count is still checked before the width.

Both checks have to keep their strength: exactly one file, and a width of exactly 480. I count the files after the wait, so a second image that arrives while the first is being finished is caught too. The helper looks only at the first file, which is enough because any further file already fails the count.

@@ -365,16 +365,18 @@
 			User(Field<CheckBox>(logging, "checkBoxSaveDecodedImages"), true);
 			Trigger();
 			Stopwatch watch = Stopwatch.StartNew();
-			// Polls up to 10 s, since the image is written some time after the read.
-			while (Directory.GetFiles(folder).Length == 0 && watch.ElapsedMilliseconds < 10000)
+			// Polls up to 10 s, since the image is written some time after the read. The file shows
+			// up before all of it is written, so the wait lasts until the image can be read.
+			int width = SavedImageWidth(folder);
+			while (width == 0 && watch.ElapsedMilliseconds < 10000)
 			{
 				Thread.Sleep(100);
-			}
-			string[] images = Directory.GetFiles(folder);
+				width = SavedImageWidth(folder);
+			}
 			// One trigger gives exactly one saved image, 480 pixels wide from the simulated
 			// reader.
-			Assert.Single(images);
-			Assert.Equal(480, System.Drawing.Image.FromFile(images[0]).Width);
+			Assert.Single(Directory.GetFiles(folder));
+			Assert.Equal(480, width);
 		}
 		finally
 		{
@@ -410,6 +412,35 @@
 		// Post returns at once, so the modal box the handler opens does not block the test thread
 		// the way a synchronous UI call would.
 		ui.Post(delegate { Field<TD.SandBar.ToolBar>(mProgram.Form, "toolBarCodeQuality").Visible = visible; }, null);
+	}
+
+	// The width of the first image in the folder; 0 while there is none or it is not completely written.
+	private static int SavedImageWidth(string folder)
+	{
+		string[] images = Directory.GetFiles(folder);
+		if (images.Length == 0)
+		{
+			return 0;
+		}
+		try
+		{
+			// Decoded from a copy in memory, so the file is not left open when the folder is deleted.
+			using (MemoryStream content = new MemoryStream(File.ReadAllBytes(images[0])))
+			using (System.Drawing.Image image = System.Drawing.Image.FromStream(content))
+			{
+				return image.Width;
+			}
+		}
+		catch (IOException)
+		{
+			// The program still holds the file open.
+			return 0;
+		}
+		catch (ArgumentException)
+		{
+			// The bytes written so far are not an image yet.
+			return 0;
+		}
 	}
 
 	private void Trigger()
